The custom title file watcher is harder to follow than it needs to be. Creating and configuring its two watchers, subscribing and unsubscribing the same handler four times, and the case-insensitive path comparison are each spelled out more than once. The directory-rename check is one long condition that mixes `&&` and `||` with comments between the operands. Because of this, subscription and unsubscription can drift apart, and the rename rules are easy to misread. Please tidy it up without changing behaviour: the same file and directory events must still raise `Changed`, and `Start` and `Stop` must work as they do today.

The watcher's job is narrow. It watches one configuration file and tells its owner when that file may have changed, including cases a plain file watcher misses, such as the parent directory being renamed. The owner clears its cached rules whenever `Changed` fires and calls `Stop` when it is disposed. The class keeps two `FileSystemWatcher` instances. `_fileWatcher` is rooted at `_greatParentDirectory` with the file name as its filter. `_directoryWatcher` is rooted at the same place with no filter and only listens for renames. Both include subdirectories.

Much of the body repeats itself. `Start` builds each watcher with the same three steps: construct it over `_greatParentDirectory`, turn on `IncludeSubdirectories`, and set `EnableRaisingEvents`. `Start` also subscribes `OnChanged` to `Changed`, `Deleted`, `Renamed` and `Created` one line at a time, and `Stop` has the mirror list of four unsubscriptions. These two lists live in different methods and have to be kept in step by hand. If someone later adds an event in one list and forgets the other, a handler leaks, or a handler is removed that was never added. `Stop` then repeats the disable, unsubscribe, dispose and null pattern for each watcher.

The path comparison `string.Compare(..., StringComparison.InvariantCultureIgnoreCase) == 0` is written out four times: once in `OnChanged` and three times in `OnDirectoryRenamed`. It is the rule by which this class decides a path is "ours". Having it in one place makes that rule explicit and keeps all four uses consistent.

`OnDirectoryRenamed` is the hardest part to read. Its condition has the shape `A && X || B && X || C` and relies on `&&` binding tighter than `||`, with comments between the operands. A is "the old path was the parent directory", B is "the new path is the parent directory", C is "the old path was the configuration file itself", and X is `File.Exists(Path.Combine(e.FullPath, _name))`. X appears twice, once for each parent case. Logically the expression equals `((A || B) && X) || C`. I want to write it in that form, with one named boolean for "the rename involved the parent directory" and a small helper for the existence check. With explicit parentheses the reader no longer has to recall operator precedence.

One subtle point is evaluation order, since X touches the disk. In the present code, X is evaluated only when A or B is true, and at most twice. It runs twice only if both A and B hold, which can happen on a case-only rename of the parent directory. In the new form, `PathEquals(e.OldFullPath, _parentDirectory) || PathEquals(e.FullPath, _parentDirectory)` is computed first, then `ContainsConfigurationFile(e.FullPath)` runs only if that is true, and then C runs only if the first operand was false. The result is the same in every case, and the disk check runs at most once.

Here are two worked examples, with `_path` as `C:\Data\Rules\title.xml`, `_parentDirectory` as `C:\Data\Rules` and `_name` as `title.xml`. First, the directory `C:\Data\Rules` is renamed to `C:\Data\Rules.bak`, which still holds `title.xml`. Today A is true and X checks `C:\Data\Rules.bak\title.xml`, which exists, so `HandleChanged` runs. With the new lines, the parent-rename flag is true, `ContainsConfigurationFile("C:\Data\Rules.bak")` is true, and `HandleChanged` runs. Second, the file itself is renamed to `C:\Data\Rules\title.old`. Today A and B are false, so X is skipped and C is true, and the event fires. With the new lines the flag is false, the existence check is skipped by short-circuit, and `PathEquals(e.OldFullPath, _path)` is true, so the event fires. This second case is why the directory watcher exists at all. For this rename `_fileWatcher` also reports `Renamed`, but `OnChanged` compares `e.FullPath`, the new name, against `_path` and ignores it.

For construction I'll add a private `CreateWatcher(string filter)` that uses `_greatParentDirectory`, so both watchers are built identically. A null filter means "watch everything". I cannot pass null to the two-argument `FileSystemWatcher` constructor, because it rejects a null filter. So the helper picks the one-argument constructor for the directory watcher, which keeps the platform default filter exactly as today. I considered passing an explicit filter string for the directory watcher, but that could quietly change which entries it sees on different runtimes. Branching on null avoids that.

I'm deliberately keeping the order of operations in `Start`. Today each watcher is enabled before its handlers are attached, and `CreateWatcher` enables before returning, after which the caller attaches handlers. That is the same sequence. There is a short window in which events are raised with no handler attached. Changing that would be a behaviour change and belongs in its own task, not in a tidy-up. Assigning the field after enabling, rather than before, does not matter. `OnChanged` takes `_watcherLock`, which `Start` already holds, so any early event waits until `Start` has finished and both fields are set.

The four subscriptions move into `AttachFileHandlers` and `DetachFileHandlers`, placed next to each other with a note to keep them in sync. I looked at merging them into one method with a boolean switch. That would just reproduce the four lines twice inside an if/else and make every call site less clear. Putting the two lists side by side is what actually stops them drifting apart. Attaching `OnChanged` to `Renamed` still relies on the method group conversion from a `FileSystemEventArgs` handler to `RenamedEventHandler`, as the present code already does.

`Stop` becomes two calls to a static `ReleaseWatcher(ref FileSystemWatcher, Action<FileSystemWatcher>)`. The helper returns early for null. Otherwise it turns off `EnableRaisingEvents`, runs the given detach action, disposes the watcher and sets the reference to null through `ref`. Both fields are non-readonly, so passing them by `ref` is allowed. The file watcher passes `DetachFileHandlers` as a method group, and the directory watcher passes a lambda that removes `OnDirectoryRenamed`. The order per watcher (disable, unsubscribe, dispose, clear) matches today, and the file watcher is still released before the directory watcher. All of this still runs under `_watcherLock`, so the re-entrant call to `Stop` from inside `Start` behaves as before, because C# locks are re-entrant.

Error handling stays as it is. `Start` still wraps all of its work in the existing try/catch and logs through the application log. If creating the directory watcher throws after the file watcher was created, the file watcher stays active, exactly as now. `OnDirectoryRenamed` still runs without taking the lock, as it does today. I'm not touching that here, because it would change concurrency behaviour rather than structure.

Nothing public changes. The constructor, `Start`, `Stop` and the `Changed` event keep their signatures. The owner that creates the watcher with the local rules path, subscribes a discard-parameter lambda, calls `Start` and later `Stop` compiles and behaves the same. The new members are all private. The comment above the rename check has to be rewritten, because its two halves described a condition that no longer has that shape. The new comment states the combined rule once.

A test should pin down the behaviour against real directories in a temporary folder. Renaming the parent directory away while it contains the file should raise `Changed`. Renaming another directory that contains the file onto the parent's name should raise it. Renaming the file itself should raise it. Renaming an unrelated directory, or renaming the parent when the renamed directory has no such file, should not. The test should also cover calling `Start` twice and then `Stop`, so it is clear that the first pair of watchers is released and only one notification arrives per change. Because watcher events are asynchronous, the test would wait on a signal with a timeout rather than asserting immediately.

@@ -66,19 +66,10 @@
                 {
                     Stop();
 
-                    _fileWatcher = new FileSystemWatcher(_greatParentDirectory, _name);
-                    _fileWatcher.IncludeSubdirectories = true;
+                    _fileWatcher = CreateWatcher(_name);
+                    AttachFileHandlers(_fileWatcher);
 
-                    _fileWatcher.EnableRaisingEvents = true;
-                    _fileWatcher.Changed += OnChanged;
-                    _fileWatcher.Deleted += OnChanged;
-                    _fileWatcher.Renamed += OnChanged;
-                    _fileWatcher.Created += OnChanged;
-
-                    _directoryWatcher = new FileSystemWatcher(_greatParentDirectory);
-                    _directoryWatcher.IncludeSubdirectories = true;
-
-                    _directoryWatcher.EnableRaisingEvents = true;
+                    _directoryWatcher = CreateWatcher(null);
                     _directoryWatcher.Renamed += OnDirectoryRenamed;
                 }
                 catch (Exception ex)
@@ -88,29 +79,65 @@
             }
         }
 
+        /// <summary>
+        /// Creates an enabled watcher over the great parent directory and all of its
+        /// subdirectories. A null filter watches every entry.
+        /// </summary>
+        private FileSystemWatcher CreateWatcher(string filter)
+        {
+            var watcher = filter == null
+                ? new FileSystemWatcher(_greatParentDirectory)
+                : new FileSystemWatcher(_greatParentDirectory, filter);
+            watcher.IncludeSubdirectories = true;
+
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
         public void Stop()
         {
             lock (_watcherLock)
             {
-                if (_fileWatcher != null)
-                {
-                    _fileWatcher.EnableRaisingEvents = false;
-                    _fileWatcher.Changed -= OnChanged;
-                    _fileWatcher.Deleted -= OnChanged;
-                    _fileWatcher.Renamed -= OnChanged;
-                    _fileWatcher.Created -= OnChanged;
-                    _fileWatcher.Dispose();
-                    _fileWatcher = null;
-                }
+                ReleaseWatcher(ref _fileWatcher, DetachFileHandlers);
+                ReleaseWatcher(ref _directoryWatcher, watcher => watcher.Renamed -= OnDirectoryRenamed);
+            }
+        }
 
-                if (_directoryWatcher != null)
-                {
-                    _directoryWatcher.EnableRaisingEvents = false;
-                    _directoryWatcher.Renamed -= OnDirectoryRenamed;
-                    _directoryWatcher.Dispose();
-                    _directoryWatcher = null;
-                }
-            }
+        /// <summary>
+        /// Disables the watcher, lets the caller unsubscribe its handlers,
+        /// disposes it and clears the reference. Does nothing for null.
+        /// </summary>
+        private static void ReleaseWatcher(ref FileSystemWatcher watcher, Action<FileSystemWatcher> detachHandlers)
+        {
+            if (watcher == null) return;
+
+            watcher.EnableRaisingEvents = false;
+            detachHandlers(watcher);
+            watcher.Dispose();
+            watcher = null;
+        }
+
+        /// <summary>
+        /// Subscribes every file event to OnChanged.
+        /// Keep in sync with DetachFileHandlers.
+        /// </summary>
+        private void AttachFileHandlers(FileSystemWatcher watcher)
+        {
+            watcher.Changed += OnChanged;
+            watcher.Deleted += OnChanged;
+            watcher.Renamed += OnChanged;
+            watcher.Created += OnChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes every file event that AttachFileHandlers subscribed.
+        /// </summary>
+        private void DetachFileHandlers(FileSystemWatcher watcher)
+        {
+            watcher.Changed -= OnChanged;
+            watcher.Deleted -= OnChanged;
+            watcher.Renamed -= OnChanged;
+            watcher.Created -= OnChanged;
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
@@ -118,7 +145,7 @@
             lock (_watcherLock)
             {
                 if (_fileWatcher == null) return;
-                if (string.Compare(e.FullPath, _path, StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (PathEquals(e.FullPath, _path))
                 {
                     // If the file is modified, created (possibly restored) or deleted,
                     // we just inform that it could be changed in any case.
@@ -129,17 +156,16 @@
 
         private void OnDirectoryRenamed(object sender, RenamedEventArgs e)
         {
-            // The parent directory has been renamed and the renamed directory
-            // contains a file with the configuration file's name.
-            if (string.Compare(e.OldFullPath, _parentDirectory, StringComparison.InvariantCultureIgnoreCase) == 0 &&
-                File.Exists(Path.Combine(e.FullPath, _name)) ||
+            // Either the parent directory has been renamed, or a directory has been
+            // renamed to the parent directory, and the renamed directory contains
+            // a file with the configuration file's name; or the configuration file
+            // itself has been renamed.
+            bool parentDirectoryRenamed =
+                PathEquals(e.OldFullPath, _parentDirectory) ||
+                PathEquals(e.FullPath, _parentDirectory);
 
-            // A directory has been renamed to the parent directory and
-            // contains the configuration file, or the configuration file
-            // itself has been renamed.
-                string.Compare(e.FullPath, _parentDirectory, StringComparison.InvariantCultureIgnoreCase) == 0 &&
-                File.Exists(Path.Combine(e.FullPath, _name)) ||
-                string.Compare(e.OldFullPath, _path, StringComparison.InvariantCultureIgnoreCase) == 0)
+            if ((parentDirectoryRenamed && ContainsConfigurationFile(e.FullPath)) ||
+                PathEquals(e.OldFullPath, _path))
             {
                 HandleChanged();
             }
@@ -149,5 +175,21 @@
         {
             Changed.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Compares two paths the way watched paths are matched throughout this class.
+        /// </summary>
+        private static bool PathEquals(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the directory holds a file with the configuration file's name.
+        /// </summary>
+        private bool ContainsConfigurationFile(string directory)
+        {
+            return File.Exists(Path.Combine(directory, _name));
+        }
     }
 }
